The rule for when the bard is shut off is written out separately for activating him and for predicting that activation. If one copy changes alone, the prediction will contradict what activation does. The rule should exist once, with every outcome staying as it is.

ActivateInternal and Predict both open with the same condition: state.rememberedThreat, or the GetBatteryFromBard fact being present, gives ActivationResult.Failed. The two copies agree today, but nothing ties them together. The explanation of why the fact matters, namely that a strings trade leaves rememberedThreat false, sits only above the copy in ActivateInternal. Someone adjusting the rule from Predict would miss both the reason and the second place.

I give the condition a name as a private read-only property, IsBardFinished, and let both methods ask it. The explanation moves onto the property, where it covers both uses. Having ActivateInternal call Predict and test for Failed would also join them, but activation would then depend on the whole prediction, including branches that have nothing to do with this guard. A stored flag is worse still: state is replaced as a whole when a save is loaded, and the fact lives in LevelManager, so a cached answer could go stale. The property evaluates the condition afresh on every read, in the same order and with the same short circuit.

Take a bard after a strings trade, with rememberedThreat false and the fact set. Under the present lines each method evaluates false || true and returns Failed; under the new ones IsBardFinished is true and both still return Failed. With rememberedThreat false, no such fact and questGiven false, the condition is false either way, so Predict goes on to PartialSuccess and ActivateInternal passes its guard.

The saved fields are untouched, and the property is private, so callers have nothing new to deal with. The header comment says Predict repeats the guards, which no longer fits, so I reword it. A test should pin the four combinations of rememberedThreat and the fact, checking that both methods return Failed in the three where either holds, and that Predict gives PartialSuccess in the fourth while questGiven is false.

@@ -2,7 +2,7 @@
  * Runs the bard's two conversations. The first can hand over the battery on the threat answer or
  * start the strings quest, and the repeat one can hand over the battery or trade strings for it.
  * The saved State and the GetBatteryFromBard level fact together shut the bard off once the
- * battery is gone or the threat path was taken. Predict repeats ActivateInternal's guards to
+ * battery is gone or the threat path was taken. Predict shares that check with ActivateInternal to
  * report an expected outcome without side effects. Each dialog gets a result callback that updates
  * state, inventory and facts, plus a further callback that checks the BardLike or BardDislike
  * story event.
@@ -42,11 +42,18 @@
 		state = (scriptState as State);
 	}
 
+	/// <summary>
+	/// True once the bard is shut off. The battery can come from either dialog, so the fact check
+	/// blocks a repeat even when rememberedThreat is false, as after a strings trade.
+	/// </summary>
+	private bool IsBardFinished
+	{
+		get { return state.rememberedThreat || LevelManager.ContainsFact(Fact.GetBatteryFromBard); }
+	}
+
 	protected override ActivationResult ActivateInternal()
 	{
-		// The battery can come from either dialog, so the fact check blocks a repeat even when
-		// rememberedThreat is false, as after a strings trade.
-		if (state.rememberedThreat || LevelManager.ContainsFact(Fact.GetBatteryFromBard))
+		if (IsBardFinished)
 		{
 			return ActivationResult.Failed;
 		}
@@ -149,7 +156,7 @@
 	/// </summary>
 	public override ActivationResult Predict()
 	{
-		if (state.rememberedThreat || LevelManager.ContainsFact(Fact.GetBatteryFromBard))
+		if (IsBardFinished)
 			return ActivationResult.Failed;
 
 		if (!state.questGiven)
